A connection's group of mapping pairs can tell the mapping tab its name and its pairs, but has no ready caption saying how many pairs it holds, such as "Orders (3)". Each view has to assemble that itself and work out when it is stale.

Please let the group offer such a caption for binding, as DisplayTitle. It must stay right when pairs are added or removed by any route, including directly on the list, when the whole list is replaced, and when the connection is renamed. Renaming should also announce the name itself. Existing callers and existing notices keep working as they do.

The group carries a connection's name and an observable list of its pairs, and nothing that joins the two. A view that wants "Orders (3)" over a group has to bind to the name and to the count of the list separately and put them together in markup or in another view model. That is a small job, but it is the group that knows both halves, so the caption belongs here.

The harder half is keeping the caption fresh. Today ConnectionName and MappingPairs are plain auto-properties, so setting either one tells nobody. AddMappingPair does raise a notice for MappingPairs after adding, but that covers only callers who go through the method. I know that the page view model for a connection adds and removes pairs straight on MappingPairs. If I raised the caption's notice only from the group's own methods, the caption would go stale on exactly those paths.

So the group has to watch its own list. ObservableCollection raises a property notice for "Count" each time its size changes, whoever changed it, and that is the one fact the caption depends on. I listen for that and raise DisplayTitle in response. Swapping one pair for another in place leaves the count alone and raises no "Count" notice, so the caption stays quiet, which is right because its text has not changed.

The more familiar choice is the CollectionChanged event, and I considered it. It has a side effect I would rather avoid: ObservableCollection refuses to be modified from inside a CollectionChanged handler as soon as more than one handler is attached. Quietly adding a permanent second listener could make some existing handler start throwing. The property notice is raised outside that guard, so listening there cannot disturb anyone. The price is a cast to INotifyPropertyChanged, since the collection exposes that event only through the interface, and one more using for System.ComponentModel.

Because MappingPairs has a public setter, watching only the first list is not enough. The setter detaches from the old list, stores the new one, attaches to it and announces the caption. Without the detach, a discarded list that someone still holds would keep triggering notices and would keep the group alive. A null list is accepted today without complaint, so I keep accepting it and let the caption count it as zero. I leave the setter silent about MappingPairs itself, as it is now, since the request is about the caption and not about that notice.

ConnectionName needs a body as well, because the caption contains it. It announces both ConnectionName and DisplayTitle, and does nothing when the value is the same as before. The notice for the name is new for anyone already bound to it, but it only makes such a binding follow a rename it used to miss. The constructor keeps assigning through the properties, which is what gets the initial empty list watched. That means notices are raised before anyone can have subscribed. Notifier probably copes with having no listeners, as a base class of this sort normally must, but that is worth a quick check.

Take a group built with the name "Orders". At present, calling MappingPairs.Add three times leaves three pairs in the list, with no notice from the group and no caption to read. Under the new lines DisplayTitle starts as "Orders (0)", each Add raises one DisplayTitle notice, and the text ends as "Orders (3)". Going through AddMappingPair gives the same caption notice, followed by the MappingPairs notice that method raises today. If ConnectionName is then set to "Invoices", today nothing is announced, whereas afterwards ConnectionName and DisplayTitle are both announced and the caption reads "Invoices (3)".

A null name is harmless: string.Format renders it as empty text, so the caption is a space followed by the number in brackets. I see no reason to invent a placeholder for that. The count covers every pair, including those that have no mapping rules yet. Counting only the finished ones would mean following each pair's rules as well, which is a different and larger feature.

Tests should pin the caption for an empty group, after a direct Add and Remove on the list, and after AddMappingPair, checking the notice as well as the text each time. One more should replace the list and then add to the old one, expecting no notice from it, while an Add to the new one does raise it. Setting the list to null should give a count of zero, and setting ConnectionName to its current value should raise nothing.

@@ -1,23 +1,39 @@
 /*
  * Groups the mapping pairs shown for one connection and holds that connection's id, name and icon.
  * Adding or deleting a pair changes the observable list and raises a change notice for
- * MappingPairs. Equality and the hash code use only ConnectionId, so two groups for the same
+ * MappingPairs. DisplayTitle joins the name with the number of pairs and is announced whenever
+ * either changes. Equality and the hash code use only ConnectionId, so two groups for the same
  * connection match in sets and lookups even when their names or pairs differ.
  */
 namespace Torritix.QuickConnect.UI.Tabs.MappingTab.ViewModels
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows.Media;
     using UI.UICommon.MVVMCommon;
 
     public class MappingPairsByConnection : Notifier, IEquatable<MappingPairsByConnection>
     {
 
+        private string _connectionName;
+        private ObservableCollection<ExtendedMappingPair> _mappingPairs;
+
         #region Properties
         public Guid ConnectionId { get; set; }
 
-        public string ConnectionName { get; set; }
+        public string ConnectionName
+        {
+            get { return _connectionName; }
+            set
+            {
+                if (_connectionName == value)
+                    return;
+                _connectionName = value;
+                Notify("ConnectionName");
+                Notify("DisplayTitle");
+            }
+        }
 
         public ImageSource ConnectionIcon { get; set; }
 
@@ -25,7 +41,27 @@
         /// <summary>
         /// When defined, head of these pairs is the source connection
         /// </summary>
-        public ObservableCollection<ExtendedMappingPair> MappingPairs { get; set; }
+        public ObservableCollection<ExtendedMappingPair> MappingPairs
+        {
+            get { return _mappingPairs; }
+            set
+            {
+                if (_mappingPairs != null)
+                    ((INotifyPropertyChanged)_mappingPairs).PropertyChanged -= OnPairListPropertyChanged;
+                _mappingPairs = value;
+                if (_mappingPairs != null)
+                    ((INotifyPropertyChanged)_mappingPairs).PropertyChanged += OnPairListPropertyChanged;
+                Notify("DisplayTitle");
+            }
+        }
+
+        /// <summary>
+        /// Connection name followed by the number of its pairs, e.g. "Orders (3)"
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return string.Format("{0} ({1})", _connectionName, _mappingPairs == null ? 0 : _mappingPairs.Count); }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -36,6 +72,7 @@
             ConnectionId = connectionId;
             ConnectionName = connectionName;
             ConnectionIcon = connectionIcon;
+            // Set through the property, so that the list is watched from the start.
             MappingPairs = new ObservableCollection<ExtendedMappingPair>();
         }
         #endregion
@@ -49,6 +86,15 @@
         {
             this.MappingPairs.Add(pair);
             Notify("MappingPairs");
+        }
+
+        /// <summary>
+        /// Keeps DisplayTitle current even when callers change the list directly.
+        /// </summary>
+        private void OnPairListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                Notify("DisplayTitle");
         }
 
         /// <summary>
